The bill / tick-off printer test only ever picks the same printer for both halves. A save that copied one combo's choice into both pairs of billhuas would still pass, and so would printing that sent the report and the tick-off slip to the same place. Mixed choices need to be covered, and each output must be shown to land on its own printer.

Rejected input in the network printer dialog is also only checked with the dialog opened on its own. An edit of an existing printer from the management form that fails validation should be shown to leave the account entry, the printing lists and the grid exactly as they were.

ChooseBillAndTickOffPrinter is a theory over a single item string with one type and one id. The same item is selected in comboBox_billp and in comboBox_huacaip. The JSON check then builds billhuas with ptype and pid in both pairs, and the GlobalVar._billhuacaiPItem check repeats ptype/pid twice. One lambda, read, picks a single output location for both the report and the tick-off slip. The wait even requires read() to contain both "日报" and "划菜单".

So every row of the theory is symmetric. Suppose the bill handler stored its choice into huacaiptype/huacaipid as well, or the kitchen path read printertype instead of huacaiptype. Every current row would still be green, because both halves always hold the same value. That is a real blind spot for a screen whose whole job is to keep two separate choices.

To cover it, the theory needs to carry each half separately: billItem, billType, billId for the bill combo and huaItem, huaType, huaId for the tick-off combo. The four existing rows become their doubled forms, such as ("[网络] 收银打印机", 1, "2", "[网络] 收银打印机", 1, "2"), so nothing they check is lost. New mixed rows are added beside them. Network bill with POS-80 tick-off, POS-80 bill with cloud tick-off, and no bill printer with network tick-off give every type at least one appearance with a different partner.

The output lookup that read did inline now has to be asked once per half. I am moving it into a small instance method, printed(int ptype), that keeps the same mapping: type 1 is PrintRig.Text(rig.cashier), type 3 is rig.Spooled("POS-80"), type 4 is rig.CloudJobs("916500001"), and anything else is the empty string. It needs rig, so it cannot be static like click, fill, status and select. Making it a method rather than two local lambdas keeps the theory body readable and gives the mapping one home.

The combos are driven by pre-moving the bill combo to index 2, because ComboBox only raises SelectedIndexChanged on a real change. With differing halves, the tick-off combo could already show its target while the bill combo's handler runs. Whether that handler writes both pairs or only its own is something I would rather not lean on. So I pre-move both combos to index 2 before setting the targets, and each half then passes through its own handler on the way to its target. The old edge case remains, where a target is index 2 and the combo already sat there, but it is no worse than before.

The billhuas comparison stays a JObject.ToString comparison with the same four keys in the same order. Only the values change: printertype/printerid from the bill half and huacaiptype/huacaipid from the tick-off half. For the mixed row network-plus-POS-80, the current code cannot express the expectation at all. The new code expects type 1 with id "2" followed by type 3 with id "POS-80". The reload check after rig.LoadShop() builds billType/billId/huaType/huaId the same way.

The wait splits in two. If billType is above zero, wait until printed(billType) contains "日报". If huaType is above zero, wait until printed(huaType) contains "划菜单". When the halves point at different types, I also assert that the report is absent from the tick-off printer and the slip is absent from the bill printer. These negative checks must run before rig.Drain(), since Drain puts a tick-off slip on the cashier. That slip would otherwise make "划菜单" appear there whatever the setting.

Ordering matters here. The report is queued before the slip, and the queue handles jobs in order, as the local-printer test already relies on. So once the slip has been seen, the report has already been dealt with. When one half is 无, its output goes nowhere, so asserting its absence elsewhere cannot race with an in-flight job.

The final count also changes shape. Today it is ptype == 1 ? 3 : 1. That is really Drain's one slip plus one job for each half routed to the cashier, and the new expression says exactly that: (billType == 1 ? 1 : 0) + (huaType == 1 ? 1 : 0) + 1. For the doubled network row it still gives 3. For network bill with POS-80 tick-off it gives 2, and for 无 bill with network tick-off it also gives 2. The comment above it needs rewording to match.

The second gap sits next to NetPrinterFieldsAreChecked. That test shows AUNetPrinterActivity on its own with all three fields typed in and checks only the message and that kprinters still counts two. It says nothing about the edit path from PrintersManage, where the dialog is preloaded from the selected row. A half-applied save there could overwrite one field, or touch GlobalVar._kprinterItems, and still keep the count at two.

I am adding a theory that opens the management form and selects the cashier row, index 1, matching the name order checked in the add/edit test. It clicks button_update_printer_Click and spoils exactly one field in the answer: name to "", ip to "127.0.0.300", or port to "70000". The expected messages are the three texts the existing theory already pins. Because only one field is wrong, the single message can only come from that field's check.

A rejected save probably leaves the dialog open. So the answer closes it after the save click, the same way the category dialog answer does, so that the opening click can return. Ui.Messages is cleared after openManage, so only messages from this save are counted. The answer's own watch is probably what answers the message box, as the plain Ui.Watch() does in the standalone test.

For the unchanged state, I snapshot the account entry's JSON text and the GlobalVar netport before the click and compare them afterwards, rather than hard-coding a port value. That covers every field of the entry, not just the count. The grid's name column must still read 厨房打印机, 收银打印机. Finally the kitchen listener is stopped at the start, as in the add/edit test, so a refresh afterwards must again produce 脱机 then 在线. That shows the cashier entry still points at the live listener rather than at a half-saved address.

I considered folding the new case into NetPrinterFieldsAreChecked with a flag, but that test's comment explicitly describes it as running without PrintersManage. Keeping it as its own theory leaves that statement true and keeps each test's setup obvious.

@@ -88,6 +88,14 @@
             g.CurrentCell = g.Rows[row].Cells[0];
         }
 
+        //某种打印机类型的输出落在哪里
+        private string printed(int ptype)
+        {
+            // Type 1 is the cashier listener, 3 the POS-80 spool file, 4 the cloud printer
+            // 916500001; 0 prints nowhere, so it reads as empty.
+            return ptype == 1 ? PrintRig.Text(rig.cashier) : ptype == 3 ? rig.Spooled("POS-80") : ptype == 4 ? rig.CloudJobs("916500001") : "";
+        }
+
         [Fact]
         public void NetPrinterAddEditDeleteAndStatus()
         {
@@ -147,6 +155,41 @@
             Assert.Equal(2, Ui.Field<DataGridView>(pm, "dataGridView_printer").Rows.Count);
         }
 
+        //在 PrintersManage 里修改收银打印机时填错一项: 保存被拒, 帐户, GlobalVar 和表格都不变
+        [Theory]
+        [InlineData("textBox_name", "", "请输入打印机名称?")]
+        [InlineData("textBox_ip", "127.0.0.300", "打印机IP地址不正确?")]
+        [InlineData("textBox_port", "70000", "打印机端口不正确?")]
+        public void RejectedNetPrinterEditLeavesItUnchanged(string field, string value, string message)
+        {
+            // As in the add/edit test, the kitchen listener stops so the refresh at the end gives
+            // the known mix: first row offline, cashier row online.
+            rig.kitchen.Stop();
+            PrintersManage pm = openManage();
+            string entry = rig.acc["kprinters"][1].ToString();
+            int port = GlobalVar._kprinterItems[1].netport;
+            // Clearing here means only messages raised by the rejected save are counted.
+            Ui.Messages.Clear();
+            // Only one field is spoiled; the others keep what the edit dialog loaded for the
+            // cashier row, so the message can only come from that field. A rejected save leaves
+            // the dialog open, so the answer closes it so that the click which opened it can
+            // return.
+            using (answer<AUNetPrinterActivity>(d => { fill(d, field, value); click(d, "button_save_Click"); d.Close(); }))
+            {
+                select(pm, "dataGridView_printer", 1);
+                click(pm, "button_update_printer_Click");
+            }
+            Assert.Equal(new[] { message }, Ui.Messages);
+            // The account entry, GlobalVar._kprinterItems and the grid all keep their state.
+            Assert.Equal(entry, rig.acc["kprinters"][1].ToString());
+            Assert.Equal(port, GlobalVar._kprinterItems[1].netport);
+            Assert.Equal(new[] { "厨房打印机", "收银打印机" }, status(pm, "dataGridView_printer", 0));
+
+            // The cashier entry still points at the running listener, so it reads online.
+            click(pm, "button_refresh_Click");
+            Ui.Pump(() => status(pm, "dataGridView_printer", 4).SequenceEqual(new[] { "脱机", "在线" }));
+        }
+
         [Fact]
         public void CloudPrinterAddEditDeleteWithTheCloudService()
         {
@@ -197,46 +240,55 @@
 
         //帐单和划菜打印机: 无 / 网络 / 驱动 / 云; 保存在替身, 下次登录的数据带着它, 下一次打印用它
         [Theory]
-        [InlineData("无", 0, "-1")]
-        [InlineData("[网络] 收银打印机", 1, "2")]
-        [InlineData("POS-80", 3, "POS-80")]
-        [InlineData("[云] 面点云打印机", 4, "3")]
-        public void ChooseBillAndTickOffPrinter(string item, int ptype, string pid)
+        [InlineData("无", 0, "-1", "无", 0, "-1")]
+        [InlineData("[网络] 收银打印机", 1, "2", "[网络] 收银打印机", 1, "2")]
+        [InlineData("POS-80", 3, "POS-80", "POS-80", 3, "POS-80")]
+        [InlineData("[云] 面点云打印机", 4, "3", "[云] 面点云打印机", 4, "3")]
+        // Different choices for the two halves catch a save that copies one combo into both
+        // pairs, or printing that sends both outputs to the same place.
+        [InlineData("[网络] 收银打印机", 1, "2", "POS-80", 3, "POS-80")]
+        [InlineData("POS-80", 3, "POS-80", "[云] 面点云打印机", 4, "3")]
+        [InlineData("无", 0, "-1", "[网络] 收银打印机", 1, "2")]
+        public void ChooseBillAndTickOffPrinter(string billItem, int billType, string billId, string huaItem, int huaType, string huaId)
         {
             PrintersManage pm = openManage();
             using (Ui.Watch())
             {
                 ComboBox billp = Ui.Field<ComboBox>(pm, "comboBox_billp"), huacaip = Ui.Field<ComboBox>(pm, "comboBox_huacaip");
-                // Moving to index 2 first makes the next assignment a real change even when the
-                // target item is already shown; ComboBox raises SelectedIndexChanged only when the
-                // index changes.
+                // Moving each combo to index 2 first makes the next assignment a real change even
+                // when the target item is already shown; ComboBox raises SelectedIndexChanged only
+                // when the index changes. Both move, so each half goes through its own handler.
                 billp.SelectedIndex = 2;
-                billp.SelectedIndex = billp.FindStringExact(item);
-                huacaip.SelectedIndex = huacaip.FindStringExact(item);
+                huacaip.SelectedIndex = 2;
+                billp.SelectedIndex = billp.FindStringExact(billItem);
+                huacaip.SelectedIndex = huacaip.FindStringExact(huaItem);
             }
             // JObject.ToString also compares key order and formatting, so billhuas must hold
-            // exactly these four keys in this order. For the network row that is type 1 and id "2"
-            // for both the bill pair and the tick-off pair.
-            Assert.Equal(new JObject { ["printertype"] = ptype, ["printerid"] = pid, ["huacaiptype"] = ptype, ["huacaipid"] = pid }.ToString(), rig.acc["billhuas"].ToString());
+            // exactly these four keys in this order. For the network bill with POS-80 tick-off
+            // that is type 1 and id "2" for the bill pair, then type 3 and id "POS-80" for the
+            // tick-off pair.
+            Assert.Equal(new JObject { ["printertype"] = billType, ["printerid"] = billId, ["huacaiptype"] = huaType, ["huacaipid"] = huaId }.ToString(), rig.acc["billhuas"].ToString());
             // Reloading the account as a later login would shows that the choice carries into
             // GlobalVar._billhuacaiPItem.
             rig.LoadShop();
-            Assert.Equal(ptype + "/" + pid + "/" + ptype + "/" + pid, GlobalVar._billhuacaiPItem.printtype + "/" + GlobalVar._billhuacaiPItem.printerid + "/" + GlobalVar._billhuacaiPItem.huacaiptype + "/" + GlobalVar._billhuacaiPItem.huacaipid);
+            Assert.Equal(billType + "/" + billId + "/" + huaType + "/" + huaId, GlobalVar._billhuacaiPItem.printtype + "/" + GlobalVar._billhuacaiPItem.printerid + "/" + GlobalVar._billhuacaiPItem.huacaiptype + "/" + GlobalVar._billhuacaiPItem.huacaipid);
 
             int before = rig.cashier.Jobs.Count;
             // A report goes to the bill printer and a type 5 slip to the tick-off printer, so both
             // halves of the choice are exercised.
             PrintTask.gotoBillPrintTask("日报\n");
             PrintTask.gotoKitchenPrintTask("1/1/ /1", "A1", 5, "", "", "", "", "", "", "");
-            // Picks where output should appear: type 1 the cashier listener, 3 the POS-80 spool
-            // file, 4 the cloud printer 916500001, 0 nowhere.
-            Func<string> read = () => ptype == 1 ? PrintRig.Text(rig.cashier) : ptype == 3 ? rig.Spooled("POS-80") : ptype == 4 ? rig.CloudJobs("916500001") : "";
-            // Type 0 prints nothing, so there is no output to wait for.
-            if (ptype > 0) PrintRig.Wait(() => read().Contains("日报") && read().Contains("划菜单"));
+            // Type 0 prints nothing, so there is no output to wait for on that half.
+            if (billType > 0) PrintRig.Wait(() => printed(billType).Contains("日报"));
+            if (huaType > 0) PrintRig.Wait(() => printed(huaType).Contains("划菜单"));
+            // When the halves point at different places, each output must stay on its own
+            // printer. This is checked before Drain, which puts a tick-off slip on the cashier.
+            if (huaType > 0 && huaType != billType) Assert.DoesNotContain("日报", printed(huaType));
+            if (billType > 0 && billType != huaType) Assert.DoesNotContain("划菜单", printed(billType));
             rig.Drain();
-            // Drain adds one tick-off slip on the cashier. With type 1 the report and this test's
-            // slip also land there: 2 + 1 = 3. With any other type only Drain's slip does: 1.
-            Assert.Equal(ptype == 1 ? 3 : 1, rig.cashier.Jobs.Count - before);
+            // Drain adds one tick-off slip on the cashier, and each half set to type 1 adds its
+            // own job there too: both halves give 2 + 1 = 3, one half 1 + 1 = 2, neither only 1.
+            Assert.Equal((billType == 1 ? 1 : 0) + (huaType == 1 ? 1 : 0) + 1, rig.cashier.Jobs.Count - before);
         }
 
         //分类的厨单和传菜单打印机, 套餐设置: 下一次厨房打印按它们
